When an A32 message is written out, every segment that is set goes into the text, whatever HL7 version the options ask for. A message filled with newer segments and written for a v2.3 receiver therefore carries segments that version does not define, and the sender gets no hint of it.

We want two things: a way to ask a message which of its set segments a given version does not define, and an opt-in setting that leaves those segments out on writing. Without the setting the output must stay as it is. Versions the class does not know must lose nothing.

GetER7 builds its output by testing each property and appending text to the list m. The tests on SFT, ROL and ARV ask whether the array is non-null and has elements; those on UAC and PDA ask only for non-null. The comment above the UAC test says it outright: there is no version check in the method, and any non-null property is written whatever options.Version is. The version is passed to each segment's own GetER7, but it plays no part in deciding whether the segment appears.

That matters because the segments do not all exist in every version. ROL and PDA start at v2.4, SFT at v2.5, and UAC and ARV at v2.6. A caller who builds a message with the newer properties and then writes it for an older receiver produces text with segments that receiver's version does not know. Some receivers skip an unknown segment and others may refuse the message. Either way the caller learns nothing from this class.

Take a message with MSH, one UAC and one ROL element set, written with options.Version at v23. The present tests all pass, so the text holds the MSH, UAC and ROL segments in that order. With the new setting on, GetSegmentsOutsideVersion returns "UAC" and "ROL", both tests fail, and only MSH is left of the three. With the setting off, the text is exactly what it is today.

The same message at v24 shows why a plain old-or-new switch is not enough. ROL is defined there and UAC is not, so the answer is the single name "UAC" and the text keeps MSH and ROL. At v26 both are defined, the answer is empty, and the setting makes no difference at all. The decision has to be made per segment and per version.

I do not want to make the filtering unconditional. Callers may rely on getting every set segment back, perhaps because they agreed with a partner to send a later segment under an earlier version number. Dropping data silently is also a worse default than sending something extra. So OmitSegmentsOutsideVersion is a plain bool that starts as false, and the behaviour changes only for callers who turn it on.

I also want the question to be answerable without writing anything. Leaving segments out is a loss of data, and a careful caller will want to see what would go before accepting it. GetSegmentsOutsideVersion gives the names, and GetER7 uses the same method to decide what to skip. Because there is one source for both, the report and the output cannot disagree.

For the definition of a version I reuse GetSegmentListForVersion rather than writing version comparisons into each test. It already answers which segments a version has, and a second table of v2.4, v2.5 and v2.6 limits inside GetER7 would sooner or later drift from it. I only check the five segments that vary between versions; the others are in every listed version, so testing them would never give a different answer. I should still check that list against the attributes on the five properties, though they probably agree.

An unknown version needs its own decision. GetSegmentListForVersion gives an empty array for a version it does not list, and a naive comparison would then declare all five segments foreign and strip them. An empty list means the class has nothing to compare with, not that the version defines nothing. The new method therefore returns an empty array in that case, and GetER7 writes everything that is set even with the setting on.

The setting could live on HL7ParserOptions instead, but that type is shared by other messages, and a flag there which only this message honours would mislead. An extra argument on GetER7 would be possible too, yet code that holds the message through its base type calls the existing signature and could not reach it. A property on the message works for those callers as well. It carries no DataMember attribute, so under the DataContract the serialized form of the message does not change. It also has no HL7Field attribute, and SetupStaticPropertyMap probably passes over such properties, which is worth confirming.

Inside GetER7 the names to skip are worked out once, before the first repeating segment. When the setting is off I use an empty array and do not read options.Version at that point, so the default path gains no new dependency on the options object. The order of the tests stays as it is, and ARV still follows PDA. An empty SFT, ROL or ARV array is not reported, because it writes nothing anyway and naming it would suggest a loss that does not occur.

Two comments need to follow the behaviour. The file header says GetER7 joins each non-null segment, which stops being the whole truth, so it gets a sentence on the opt-in omission. The remark above the UAC test denies any version check and has to say that this is the default only. The header's claim of one fixed order that does not depend on the version still holds, since the version can now remove a segment but never move one.

A test should pin the default first: a message with all five segments set, written at v23 with the setting off, still contains all five. With it on, v23 should drop all five, v24 should keep ROL and PDA, v25 should keep SFT as well, and v26 should keep everything. The method should return SFT, UAC, ROL, PDA and ARV in that order for v23. One more case should cover a version the class does not list, where the method returns an empty array and the text is complete, and one should set an empty ROL array at v23 and expect no name for it.

@@ -6,7 +6,8 @@
  * Parsing goes through ConsumeTextSegments, which takes segments from one shared stack in a fixed
  * order chosen by the parser options' version, then passes any lines left over to the Z-segment
  * reader. GetER7 works the other way: it joins each non-null segment's ER7 text with carriage
- * returns, in one fixed order that does not depend on the version.
+ * returns, in one fixed order that does not depend on the version. When the message asks for it,
+ * GetER7 leaves out the segments that the options' version does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,51 @@
 			// receives that instance together with this type.
 			WelriFen.DataTypes.AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ADT_A32));
 		}
+		/// <summary>
+		/// When true, GetER7 leaves out the segments that GetSegmentsOutsideVersion names for the
+		/// version in its options. False by default, so every segment that is set gets written. It
+		/// steers writing only and is not a DataMember, so it is not serialized with the message.
+		/// </summary>
+		public bool OmitSegmentsOutsideVersion { get; set; }
+		/// <summary>
+		/// Names the segments set on this message that the given version does not define, in the
+		/// order GetER7 writes them. Only SFT, UAC, ROL, PDA and ARV are checked: ROL and PDA start
+		/// at v2.4, SFT at v2.5, UAC and ARV at v2.6, and the other segments are in every listed
+		/// version. Z segments are never named.
+		/// </summary>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			string[] defined = this.GetSegmentListForVersion(version);
+			// An empty list means the version is not known here, so no segment can be judged to
+			// fall outside it.
+			if (defined.Length == 0)
+			{
+				return new string[0];
+			}
+			List<string> outside = new List<string>();
+			// An empty array writes nothing, so it is not reported either.
+			if (this.SFT != null && this.SFT.Length > 0 && !defined.Contains("SFT"))
+			{
+				outside.Add("SFT");
+			}
+			if (this.UAC != null && !defined.Contains("UAC"))
+			{
+				outside.Add("UAC");
+			}
+			if (this.ROL != null && this.ROL.Length > 0 && !defined.Contains("ROL"))
+			{
+				outside.Add("ROL");
+			}
+			if (this.PDA != null && !defined.Contains("PDA"))
+			{
+				outside.Add("PDA");
+			}
+			if (this.ARV != null && this.ARV.Length > 0 && !defined.Contains("ARV"))
+			{
+				outside.Add("ARV");
+			}
+			return outside.ToArray();
+		}
 		public override string GetER7(HL7ParserOptions options)
 		{
 			// m holds one string per segment in output order; the order of the checks below, not
@@ -458,18 +504,23 @@
 				// written.
 				m.Add(this.MSH.GetER7(options));
 			}
+			// Names of the set segments to leave out; always empty unless the caller asked for it.
+			string[] omitted = this.OmitSegmentsOutsideVersion
+				? this.GetSegmentsOutsideVersion(options.Version)
+				: new string[0];
 			// Repeating segments add one string per element, in array order; null and empty arrays
 			// are both skipped.
-			if (this.SFT != null && this.SFT.Length > 0)
+			if (this.SFT != null && this.SFT.Length > 0 && !omitted.Contains("SFT"))
 			{
 				for (int i = 0; i < this.SFT.Length; i++)
 				{
 					m.Add(this.SFT[i].GetER7(options));
 				}
 			}
-			// There is no version check in this method: any non-null property is written, whatever
-			// options.Version is.
-			if (this.UAC != null)
+			// By default there is no version check in this method: any non-null property is
+			// written, whatever options.Version is. Only OmitSegmentsOutsideVersion changes that,
+			// for the segments named in omitted.
+			if (this.UAC != null && !omitted.Contains("UAC"))
 			{
 				m.Add(this.UAC.GetER7(options));
 			}
@@ -507,19 +558,19 @@
 					m.Add(this.OBX[i].GetER7(options));
 				}
 			}
-			if (this.ROL != null && this.ROL.Length > 0)
+			if (this.ROL != null && this.ROL.Length > 0 && !omitted.Contains("ROL"))
 			{
 				for (int i = 0; i < this.ROL.Length; i++)
 				{
 					m.Add(this.ROL[i].GetER7(options));
 				}
 			}
-			if (this.PDA != null)
+			if (this.PDA != null && !omitted.Contains("PDA"))
 			{
 				m.Add(this.PDA.GetER7(options));
 			}
 			// ARV follows PDA, the same place it has in the read order of ConsumeTextSegments.
-			if (this.ARV != null && this.ARV.Length > 0)
+			if (this.ARV != null && this.ARV.Length > 0 && !omitted.Contains("ARV"))
 			{
 				for (int i = 0; i < this.ARV.Length; i++)
 				{
